If a user types the service tier name while "service tier only" is selected and then switches to the combined type, the web service name stays empty. Install then rejects the form until the user retypes the name. The web service name should follow from the existing service tier name at the moment the combined type is chosen. A web service name the user already entered should be left alone.

Today the web service name is derived only inside txtServiceTierName_TextChanged, and only while rbServiceWebTier is checked. The derivation depends on keystrokes, not on the selected mode. Switching to combined mode after the service tier name is filled in only calls SetEnabled, so nothing fills txtWebServiceName. For example, the user selects service tier only and types "NAV1", then picks the combined type. Today the web service box stays empty and Install shows the WebServiceNameEmpty error. With the change, the box becomes "NAV1_WS". Writing that box raises its own TextChanged, which also refreshes the web display name.

I move the existing derivation, "{0}_WS" or empty when the service tier name is empty, into one private helper. The text handler and the rbServiceWebTier_CheckedChanged handler then share a single rule and cannot drift apart. I considered deriving inside SetEnabled, since it already reacts to all three buttons. I decided against it because SetEnabled only handles enabling, and it also runs from Load. The combined button's own handler is the natural place, and it is already wired.

CheckedChanged fires both when the button becomes checked and when it is unchecked. The new call is therefore guarded by rbServiceWebTier.Checked, so leaving combined mode never touches the name. I also derive only when txtWebServiceName is empty. A name typed earlier in web-service-only mode, for example "CustomWS", survives the switch. The keystroke behaviour stays as it is: typing in the service tier box while in combined mode still overwrites the web name on every change. If both boxes are empty, the helper writes an empty string and nothing visible changes. Load checks rbServiceTierOnly, so opening the dialog does not trigger the derivation.

A test should cover three cases. First, set the service tier name to "NAV1" while service tier only is checked, then check rbServiceWebTier and assert the web name is "NAV1_WS". Second, assert that a pre-filled web name is kept through the same switch. Third, assert that typing in combined mode still produces the "_WS" suffix.

@@ -85,6 +85,13 @@
         private void rbServiceWebTier_CheckedChanged(object sender, EventArgs e)
         {
             SetEnabled();
+
+            // Entering combined mode fills an empty web service name from the service tier name
+            // already typed; a name the user entered is kept.
+            if (rbServiceWebTier.Checked && txtWebServiceName.Text == String.Empty)
+            {
+                DeriveWebServiceName();
+            }
         }
 
         private void rbWebserviceOnly_CheckedChanged(object sender, EventArgs e)
@@ -114,17 +121,26 @@
         {
             if (rbServiceWebTier.Checked)
             {
-                if (txtServiceTierName.Text != String.Empty)
-                {
-                    txtWebServiceName.Text = String.Format("{0}_WS", txtServiceTierName.Text);
-                }
-                else
-                {
-                    txtWebServiceName.Text = String.Empty;
-                }
+                DeriveWebServiceName();
             }
             txtServiceTierDisplayName.Text = String.Format("{0} {1}",
                 STRINGS.MicrosoftDynamicsNAV, txtServiceTierName.Text);
+        }
+
+        /// <summary>
+        /// Sets the web service name to the service tier name followed by "_WS", or clears it when
+        /// the service tier name is empty.
+        /// </summary>
+        private void DeriveWebServiceName()
+        {
+            if (txtServiceTierName.Text != String.Empty)
+            {
+                txtWebServiceName.Text = String.Format("{0}_WS", txtServiceTierName.Text);
+            }
+            else
+            {
+                txtWebServiceName.Text = String.Empty;
+            }
         }
 
         /// <summary>
